The arrow sprite next to the Next button can show the wrong state. If a money flow or double game starts while the pointer is on the button and the pointer then leaves, the glow stays on. If the pointer is already there when the blocking ends, the glow never appears. After a press, the button can come back with the arrow still drawn as pushed.

The arrow should glow only while the button is hovered and accepts clicks, and should look normal when the button becomes active again. Otherwise players are misled about whether Next is available.

The strelka's sprite is changed only at moments when a mouse event arrives, and both hover handlers give up if the button is blocked at that moment. OnMouseEnter and OnMouseExit each return early when IsFlowMoneyInProgress is true or b_in_double_game is set. That is right for entering, because a blocked button should not light up. It is wrong for leaving, because the exit is the only hover event that takes the glow away, and nothing repeats it once the blocking ends.

Take a pointer that enters while nothing is blocked. The sprite becomes reset_glow. A money flow then starts and the pointer leaves. Under the present lines OnMouseExit returns before its assignment, so the strelka keeps reset_glow after the flow has finished, although nobody is hovering. With the new lines, the first OnMouseOver call during the flow puts reset_normal back. If the pointer leaves before such a call happens, OnMouseExit does the same, because it no longer asks whether the button is blocked.

The opposite case fails too. If the pointer enters during a double game, OnMouseEnter returns and the sprite stays reset_normal. When the double game ends with the pointer still in place, no second enter event comes, so a clickable button looks dead. With the new lines, the next OnMouseOver call finds nothing blocking and sets reset_glow.

The simplest repair would be to drop the checks from OnMouseExit. That cures the stuck glow but leaves the second case alone, and it also keeps the glow lit for as long as the pointer rests on a blocked button. The condition can change during a hover, so it has to be looked at during the hover. Unity calls OnMouseOver every frame while the pointer is over the collider, including the frame of entry, so it can take over from OnMouseEnter completely. Polling in Update would also work, but then I would have to track the pointer position state myself.

I don't want to assign a sprite every frame, nor overwrite one that this script did not set. A b_glow_shown flag records whether the glow is ours, so OnMouseOver writes only when the state changes. A pointer that crosses a blocked button without ever causing a glow therefore leaves the strelka untouched on exit, as it does today.

The press has a related gap. OnMouseDown sets reset_push and the button is then hidden, so it receives no exit event that could restore the sprite. When it is activated again with the pointer elsewhere, this script leaves the strelka on reset_push until someone hovers over the button while it is not blocked. I record the press in b_push_shown and let OnEnable call reset_back, which already assigns reset_normal and now clears both flags as well. The same OnEnable check covers a button that is deactivated from outside while it glows. It does nothing on the first activation, since both flags start false, so the sprite set up in the scene survives.

Two things outside this logic still need checking. IsFlowMoneyInProgress will be called every frame during a hover outside a double game, so it should be a plain query without side effects, which its name suggests. The controller probably does not give the strelka a sprite of its own while the button is hidden; if it does, OnEnable would replace that sprite with reset_normal after a press. If the button is activated again immediately, the pushed sprite will be very brief, which I accept because an active button should not look pressed.

Tests should pin down the transitions: blocking that starts during a hover gives reset_normal, blocking that ends during a hover gives reset_glow, and leaving while blocked never leaves reset_glow behind. A press followed by deactivation and reactivation with the pointer elsewhere should end on reset_normal. A further case should enter and leave entirely during a double game and confirm that the sprite is never assigned.

@@ -2,7 +2,8 @@
  * The minigame's Next button. Clicks and hovers are ignored while a double game is running or a
  * money flow is in progress. Otherwise a debounced click sets the pushed sprite on the strelka
  * object, plays the reset sound, hides this button and calls next_processing on the controller.
- * Hovering changes the strelka's sprite, not this object's.
+ * Hovering changes the strelka's sprite, not this object's. The glow follows the blocking state
+ * during the hover, and a reactivated button starts with the normal sprite again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public GameObject ObjCtrlMinigame;
     public GameObject strelka;
     float TimeMDownFireOnce;
+
+	// Which sprite this button has put on the strelka; both false means it has nothing to undo.
+	bool b_glow_shown;
+	bool b_push_shown;
 
     //sprites
     public Sprite reset_push;
@@ -50,6 +55,8 @@
         {
 			if (GUIUtility.hotControl == 0) {
 				strelka.GetComponent<SpriteRenderer> ().sprite = reset_push;
+				b_push_shown = true;
+				b_glow_shown = false;
 
 				ManagerSound.PlaySound("reset", 2);
 				// A deactivated object gets no mouse events, so the button stays inert until
@@ -62,35 +69,42 @@
         }
     }
 
+	// No exit event arrives while the button is hidden, so a leftover sprite is undone here.
+	void OnEnable(){
+		if (b_push_shown || b_glow_shown)
+		{
+			reset_back ();
+		}
+	}
+
 	void reset_back(){
 		strelka.GetComponent<SpriteRenderer> ().sprite = reset_normal;
+		b_glow_shown = false;
+		b_push_shown = false;
 	}
 
-	void OnMouseEnter(){
+	// Called every frame of the hover, because blocking can start or end under the pointer.
+	void OnMouseOver(){
 		bool curP;
-		if (ManagerMoneyControl.IsFlowMoneyInProgress(out curP)) //disable inactive
+		bool b_can_glow = !ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game
+			&& !ManagerMoneyControl.IsFlowMoneyInProgress(out curP);
+
+		if (b_can_glow && !b_glow_shown)
 		{
-			return;
+			strelka.GetComponent<SpriteRenderer> ().sprite = reset_glow;
+			b_glow_shown = true;
 		}
-
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game)
+		else if (!b_can_glow && b_glow_shown)
 		{
-			return;
+			reset_back ();
 		}
-		strelka.GetComponent<SpriteRenderer> ().sprite = reset_glow;
 	}
 
 	void OnMouseExit(){
-		bool curP;
-		if (ManagerMoneyControl.IsFlowMoneyInProgress(out curP)) //disable inactive
+		if (b_glow_shown)
 		{
-			return;
+			reset_back ();
 		}
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game)
-		{
-			return;
-		}
-		strelka.GetComponent<SpriteRenderer> ().sprite = reset_normal;
 	}   
 
     // Update is called once per frame
